The test seed knows a single venue, so per-venue behaviour is never really exercised. A page that totals every event, or that shows a collaborator more than their own venue, gives the same answer as a correct one. Tests need a ready-made seed in which the owner has two venues, the collaborator and the PR belong only to the first, and the second has its own upcoming and ended events with clearly different counters. Building an event for another venue should not mean overwriting a field afterwards. The existing seed and existing event calls must keep giving what they give today.

The seed describes one owner, one collaborator and, as the header comment puts it, a venue. The two events, EV1 and EV2, both come from Evento, which writes LOC1 into Locale whatever the caller asks for. Everything in the data therefore hangs off the same venue. That is comfortable for most tests, but it hides a whole class of mistakes: code that forgets to filter by venue reads exactly the same records as code that filters correctly.

The counters make this concrete. Evento gives every event nLista 3, so EV1 and EV2 add up to 6. A total for LOC1 is 6, and a total over all events is also 6, so an assertion on 6 cannot tell the two computations apart. With a second venue whose two events carry nLista 20 each, LOC1 still totals 6, LOC2 totals 40 and an unfiltered sum gives 46. I pick round, larger values for all five counters so that no LOC2 figure can be mistaken for a LOC1 one.

I don't want to put the second venue into Base itself. Many test classes start from Dati.Base(), and any of them that counts venues or events would suddenly see more than it expects. A separate public method, BaseDueLocali, leaves those tests alone and makes the choice explicit where a test starts. It returns text, like Base, because the comment beside the return says that is the form the Telefono constructor takes.

Both seeds have to share their common part, or they will drift. Today Base parses the literal, adds Eventi and turns the result into a string in one go, so a second method would have to parse that string again. I move the building into a private method, Seme, that hands back the JObject. Base becomes that object's ToString, with the same properties added in the same order, and the new seed adds to the object before converting it. Each call still builds a fresh object, so changing one seed cannot touch another.

For LOC2 I take a deep clone of LOC1 and change only its name and description. Writing the venue out a second time would mean keeping two field lists in step, whereas a copy automatically has whatever LOC1 has, including the owner. The clone matters: assigning fields on the original token would rename LOC1 as well. Sharing the remaining details, such as the town, is harmless, since the key and the name are what tell the two apart. I add no collaborator or PR entry for LOC2, and that absence is deliberate, because it is what lets a test check that COL1 stays within LOC1.

Evento needs a way to say which venue it is for. Its own comment tells callers to overwrite Locale, which is easy to forget and fails silently. A trailing optional parameter with LOC1 as its default solves this: Evento("Party", 2, 8) gives Locale LOC1 before and after, and so do the calls that pass tipo as a fourth argument. Evento("Domani in terrazza", 26, 32, locale: "LOC2") gives LOC2 directly, where at present the same event comes out under LOC1 until someone corrects it.

The keys of the new events deserve some care. Existing tests write their own EV3 and EV4 on top of the seed, and a test moved to the two-venue seed would replace a seeded event without noticing if I used those keys. EV21 and EV22 stay clear of them. One runs from 26 to 32 hours ahead and the other from 54 to 48 hours ago, so LOC2 has both an upcoming and an ended event, just as LOC1 does.

A few comments have to follow: the header, the description of Evento, and the note on when the event times are computed, which currently names Base. The first tests worth writing on the new seed would pin that statistics for LOC1 still show 6 on the list while LOC2 shows 40, and that a collaborator signed in as COL1 meets only LOC1. Whether the fake phone needs anything more for an owner with two venues still has to be checked, but probably not, since it is given the same kind of text.

@@ -1,5 +1,6 @@
 // The data a tester seeds (JOBS.md §5.3): an owner, a collaborator, a venue, a PR user, events
-// around now, and the accounts that sign them in.
+// around now, and the accounts that sign them in. BaseDueLocali adds a second venue of the same
+// owner, for the tests that have to tell one venue from another.
 using System;
 using Newtonsoft.Json.Linq;
 
@@ -29,13 +30,14 @@
         public static long Ora(double ore) => DateTimeOffset.UtcNow.AddHours(ore).ToUnixTimeSeconds();
 
         /// <summary>
-        /// Every event belongs to LOC1 unless the caller overwrites Locale, and tipo defaults to
+        /// The event belongs to the venue whose key is locale, LOC1 by default, and tipo defaults to
         /// all three ticket kinds. The counters nLista 3, nPrevendita 2, nHangover 1, nTavoli 1 and
         /// nTavoliPrenotati 1 are the values the statistics and event-page tests check against.
         /// </summary>
-        public static JObject Evento(string nome, double inizioOre, double fineOre, string tipo = "Lista+Prevendita+Tavolo") => new JObject
+        public static JObject Evento(string nome, double inizioOre, double fineOre, string tipo = "Lista+Prevendita+Tavolo",
+            string locale = "LOC1") => new JObject
         {
-            ["NomeEvento"] = nome, ["Artista"] = "DJ", ["Descrizione"] = "Serata", ["Locale"] = "LOC1", ["Tipo"] = tipo,
+            ["NomeEvento"] = nome, ["Artista"] = "DJ", ["Descrizione"] = "Serata", ["Locale"] = locale, ["Tipo"] = tipo,
             ["EventoTop"] = "No", ["Genere"] = "Techno", ["InizioEvento"] = Ora(inizioOre), ["FineEvento"] = Ora(fineOre),
             ["Prezzo"] = 15.0, ["PrezzoTavolo"] = 200.0, ["NumeroPrevendite"] = 100, ["NumeroTavoli"] = 10,
             ["PagamentoLocale"] = true, ["DescrizioneTavolo"] = "Tavolo", ["Restrizioni"] = false, ["Eta"] = 18,
@@ -43,12 +45,48 @@
             ["nPartecipanti"] = 0, ["nLista"] = 3, ["nPrevendita"] = 2, ["nHangover"] = 1, ["nTavoli"] = 1, ["nTavoliPrenotati"] = 1
         };
 
-        // EV1 tonight (from in 2 hours to in 8), EV2 last month, ended.
-        public static string Base()
+        /// <summary>
+        /// The usual seed, as the text the Telefono constructor takes. Its only venue is LOC1, with
+        /// EV1 tonight (from in 2 hours to in 8) and EV2 last month, ended.
+        /// </summary>
+        public static string Base() => Seme().ToString();
+
+        /// <summary>
+        /// The usual seed plus LOC2, a second venue of OWN1, with EV21 tomorrow and EV22 ended two
+        /// days ago. COL1 and U1 stay linked to LOC1 alone.
+        /// </summary>
+        public static string BaseDueLocali()
+        {
+            var db = Seme();
+            // A copy of LOC1 has every field a venue needs, the owner included.
+            var secondo = (JObject)db["Locali"]["LOC1"].DeepClone();
+            secondo["Nome"] = "Terrazza";
+            secondo["Descrizione"] = "La terrazza";
+            db["Locali"]["LOC2"] = secondo;
+
+            // Tests write EV3 and EV4 themselves, so these keys stay clear of them.
+            var domani = Evento("Domani in terrazza", 26, 32, locale: "LOC2");
+            var passato = Evento("Terrazza passata", -54, -48, locale: "LOC2");
+            // Counters far from those of LOC1, so a total that mixes the venues is easy to spot.
+            foreach (var evento in new[] { domani, passato })
+            {
+                evento["nLista"] = 20;
+                evento["nPrevendita"] = 30;
+                evento["nHangover"] = 10;
+                evento["nTavoli"] = 4;
+                evento["nTavoliPrenotati"] = 4;
+            }
+            db["Eventi"]["EV21"] = domani;
+            db["Eventi"]["EV22"] = passato;
+            return db.ToString();
+        }
+
+        // The part that every seed shares.
+        private static JObject Seme()
         {
             // Json.NET accepts the single-quoted names and strings written here. Eventi is left
-            // out of this literal and added below, because its times have to be computed when Base
-            // is called.
+            // out of this literal and added below, because its times have to be computed when the
+            // seed is built.
             var db = JObject.Parse(@"{
  'Proprietari': {'OWN1': {'Nome':'Ada','Cognome':'Rossi','ImmagineProfilo':'https://img.example/ada.jpg','Cellulare':'333','ID':'OWN1'}},
  'Collaboratori': {'COL1': {'Nome':'Bea','Cognome':'Neri','ImmagineProfilo':'https://img.example/bea.jpg','ID':'COL1'}},
@@ -64,9 +102,8 @@
             // EV1 runs from 2 to 8 hours ahead. EV2 starts 24 * 30 = 720 hours ago and ends 6
             // hours after that, so it is already over for every test.
             db["Eventi"] = new JObject { ["EV1"] = Evento("Party", 2, 8), ["EV2"] = Evento("Vecchia", -24 * 30, -24 * 30 + 6) };
-            // Returns the seed as text, which is the form the Telefono constructor takes. Each
-            // call builds a new seed with fresh times.
-            return db.ToString();
+            // Each call builds a new seed with fresh times, so the caller may add to it.
+            return db;
         }
     }
 }
